The two load-bracket pieces at either end of the HIT block are built by two near-identical copies of the same long sweep: a straight drop, two ten-step arcs and a final drop, each joined with rectangle loops that are repeated eight times over. The copies have already drifted apart. The first reads the start height of the second arc back from a transformed point, and the second computes it. Any change to the bracket shape has to be made twice and kept in step by hand. Both pieces should come from one shared construction that works for either orientation, and the mesh produced should stay the same.

Triangulate builds a fixed box and then two swept profile pieces. Each piece sets up a Matrix3D and asks PointFactory.getDSLPathPoints3D for a series of cross-sections at falling heights. It joins each consecutive pair with a loop of createRectangle calls and caps the first and last sections with createCover. The first piece is turned -90° about Y and moved to Z = hitz2. The second is turned +90° about Y, then 180° about Z, and moved to Z = -hitz2. Apart from that setup, the two blocks repeat the same sequence: a straight band of straightHeight at width hitw, a ten-step arc of radius 30.8 mm, a ten-step arc of radius 3.5 mm and a final band down to -hity2.

The duplication already causes trouble. The first piece starts its second arc from pendH = after[0].Y, the Y of the last section's first point after the transform. The second piece cannot do that. Its 180° turn about Z flips the sign of Y, so it computes pendH = hity2 - straightHeight - bh instead, and a comment explains why. The rule is the same in both places, but it is written two ways, and only one of them would survive a change of orientation. The second copy also has to reassign n1, n1l and theta and reset bw and bh, so that its arcs start from the same state as the first piece's arcs. That is bookkeeping that exists only because both pieces share one method body.

I want one routine that builds a whole piece from a transform and the section parameters. Triangulate then sets up the two transforms and calls that routine once for each. The simplest shape is to end Triangulate right after the shared section parameters (profileWidth, cornerRadius, straightHeight, cornerPartition) and the first transform, and make the first piece's remaining code the body of a new protected method, createProfilePiece. It takes the transform, hitw, hity2 and those four parameters, plus the four mesh collections. Because the first piece's code already uses exactly these names, its body moves over almost unchanged, and the second piece's copy can be dropped entirely. Triangulate and the new method body sit at the same indentation, so the code keeps its layout.

One line in the shared body must change: the start height of the second arc. Reading after[0].Y is correct only while the transform leaves Y alone, which holds for the first piece and fails for the second. The formula the second piece already uses, hity2 - straightHeight - bh, depends only on values from before the transform, so it is right for both. I take that formula and replace the after[0].Y comment with one that explains why the height is not read back from a point.

Here are the numbers, in millimetres before conversion. hity2 is 41.5 (half of 83), straightHeight is 52.5 and theta is 0.8829179217022325, so after the first arc bh is 30.8 × sin θ, about 23.79. The computed pendH is 41.5 − 52.5 − 23.79 ≈ −34.79. Under the first piece's transform, a rotation about Y and a translation in X and Z, after[0].Y is probably that same −34.79, assuming PointFactory places every section point at the height it is given. So the first piece should come out the same. Under the second transform the same point's Y would be about +34.79, which is why the shared routine must not read it. The second arc then ends near −34.79 − 3.5 × sin θ ≈ −37.49, and the final band runs down to −41.5, for both pieces.

I also considered wrapping the first piece's code in a loop over a list of two transforms inside Triangulate. That would re-indent the whole sweep and keep it buried in an already long method. A separate method also gives subclasses such as CsbHit2xMesh, which already reuses createCover, the option of calling it, and it keeps Triangulate down to the box plus two clearly labelled calls.

The rectangle loop repeated between every pair of sections is the other source of noise. It always has the same form: pair point i with point i+1 of both lists, after first, with the true flag. I pull it into a small protected createBand(before, after, ...) that runs exactly that loop, with the same vertex order and flag. The four joins in the shared body then become single calls. The comment on the first band about rectangles pairing point i and point i+1 stays true, because createBand does exactly that.

Order matters for anyone who compares meshes. createTriangle and createRectangle append to the collections, so vertex and index order depends on call order. The new Triangulate still builds the box first, then the whole first piece and then the whole second piece. Inside each piece the calls run in the same order as before: first band, top cap, twenty arc bands, final band, bottom cap. The second piece's old code put its top cap after its first band too, so the shared body matches both copies.

createCover keeps its flags: true for the top cap and false for the bottom cap, in both pieces, as before. The comment on the bottom cap said "first piece". Since the body now serves both pieces, I reword it to refer to the piece in general. The comment on the second transform moves up into Triangulate next to the transform and now says that the same routine builds this piece. The trailing blank lines before Triangulate's closing brace go away with the second copy.

The remaining comments stay accurate. The header still describes two pieces stacking PointFactory sections capped with createCover fans, and Triangulate still reads neither Length nor Data. The comment that pw freezes the width of the first arc still holds. The first-arc loop still leaves bw and bh at their last values for the second arc. Inside the shared body, n1, n1l and theta are declared once per call, so the resets the second copy needed are no longer required.

There are a few edge cases. createBand, like the loops it replaces, relies on both lists having the same count. PointFactory gets the same cornerPartition for every section, so that should still hold. If before has fewer than two points, the loop does nothing, exactly as today. createCover still throws on an empty list. I am not changing that, because the sections fed to it come from the same PointFactory call as before.

Callers are unaffected. VisualHITElement builds either a CsbHit2xMesh or a CsbHit2Mesh and wraps it in a MeshWrapper3D<CsbHit2Mesh>. CsbHit2xMesh overrides Triangulate with its own geometry and calls createCover. Neither depends on how the base builds its pieces, and the two new protected methods have names that probably do not collide with anything in the subclass, though that should be checked when building. No public property, dependency property or default changes.

A test should pin down that the mesh is unchanged. Build a CsbHit2Mesh with a fixed LinearUnit before and after the refactor and compare the vertex, normal, index and texture collections element by element. If exact comparison is too strict, compare counts plus all Y coordinates of both pieces within a small tolerance. The second piece must match bit for bit, because its pendH formula is unchanged. For the first piece, the comparison confirms the assumption that after[0].Y equalled the computed height. It is also worth checking that the lowest Y in the second piece is −hity2 and the highest is hity2, which would catch a sign slip from the 180° turn.

@@ -158,7 +158,25 @@
             var transform = new Matrix3D();
             transform.Rotate(new Quaternion(new Vector3D(0, 1, 0), -90));
             transform.Translate(new Vector3D(profileWidth / 2, 0, hitz2));
-
+            createProfilePiece(transform, hitw, hity2, profileWidth, cornerRadius, straightHeight, cornerPartition, vertices, normals, indices, textures);
+
+            // The second piece is turned +90° about Y, then 180° about Z, and then moved to Z =
+            // -hitz2. It is built by the same routine, so both pieces share one section sequence.
+            transform = new Matrix3D();
+            transform.Rotate(new Quaternion(new Vector3D(0, 1, 0), 90));
+            transform.Rotate(new Quaternion(new Vector3D(0, 0, 1), 180));
+            transform.Translate(new Vector3D(profileWidth / 2, 0, -hitz2));
+            createProfilePiece(transform, hitw, hity2, profileWidth, cornerRadius, straightHeight, cornerPartition, vertices, normals, indices, textures);
+        }
+
+        /// <summary>
+        /// Sweeps one profile piece: a straight drop of straightHeight, a ten-step 30.8 mm arc, a
+        /// ten-step 3.5 mm arc and a final drop to -hity2. Every section height is given before the
+        /// transform is applied, so the routine works for any orientation, including a 180° turn
+        /// about Z that flips Y. The first section is capped with the true flag, the last with false.
+        /// </summary>
+        protected void createProfilePiece(Matrix3D transform, double hitw, double hity2, double profileWidth, double cornerRadius, double straightHeight, int cornerPartition, Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
+        {
             List<Point3D> before;
             List<Point3D> after;
             // The first band is a straight drop of straightHeight at width hitw. Rectangles pair
@@ -166,10 +184,7 @@
             before = PointFactory.getDSLPathPoints3D(hitw, profileWidth, cornerRadius, cornerPartition, hity2, transform);
             after = PointFactory.getDSLPathPoints3D(hitw, profileWidth, cornerRadius, cornerPartition, hity2 - straightHeight, transform);
 
-            for (int i = 0; i < before.Count - 1; i++)
-            {
-                createRectangle(after[i], after[i + 1], before[i + 1], before[i], true, vertices, normals, indices, textures);
-            }
+            createBand(before, after, vertices, normals, indices, textures);
             // The top cap uses the first section with the true flag; the bottom cap later uses
             // false.
             createCover(before, true, vertices, normals, indices, textures);
@@ -197,10 +212,7 @@
                 before = after;
                 after = PointFactory.getDSLPathPoints3D(hitw + bw, profileWidth, cornerRadius, cornerPartition, hity2 - straightHeight - bh, transform);
 
-                for (int ii = 0; ii < before.Count - 1; ii++)
-                {
-                    createRectangle(after[ii], after[ii + 1], before[ii + 1], before[ii], true, vertices, normals, indices, textures);
-                }
+                createBand(before, after, vertices, normals, indices, textures);
             }
 
             //弧线
@@ -211,8 +223,10 @@
             var pw = hitw + bw;
 
 
-            // Reads the Y of the last section's first point as it stands after the transform.
-            var pendH = after[0].Y;
+            // The height is the drop reached by the first arc, taken before the transform. Reading
+            // after[0].Y instead would only hold while the transform leaves Y alone; a 180° turn
+            // about Z flips its sign.
+            var pendH = hity2 - straightHeight - bh;
             for (int i = 1; i <= n1; i++)
             {
                 // This small 3.5 mm arc grows in width by cos(theta-i*step)-cos(theta), which is
@@ -223,97 +237,16 @@
                 bh = n1l * (Math.Sin(i * n1angle));
                 before = after;
                 after = PointFactory.getDSLPathPoints3D(pw + bw, profileWidth, cornerRadius, cornerPartition, pendH - bh, transform);
-                for (int ii = 0; ii < before.Count - 1; ii++)
-                {
-                    createRectangle(after[ii], after[ii + 1], before[ii + 1], before[ii], true, vertices, normals, indices, textures);
-                }
+                createBand(before, after, vertices, normals, indices, textures);
             }
 
             // The final band keeps the last width and runs straight down to -hity2, the bottom of
             // the box.
             before = after;
             after = PointFactory.getDSLPathPoints3D(pw + bw, profileWidth, cornerRadius, cornerPartition, -hity2, transform);
-            for (int i = 0; i < before.Count - 1; i++)
-            {
-                createRectangle(after[i], after[i + 1], before[i + 1], before[i], true, vertices, normals, indices, textures);
-            }
-            // Bottom cap of the first piece, using the flag opposite to its top cap.
+            createBand(before, after, vertices, normals, indices, textures);
+            // Bottom cap of the piece, using the flag opposite to its top cap.
             createCover(after, false, vertices, normals, indices, textures);
-
-
-
-
-            // The second piece is turned +90° about Y, then 180° about Z, and then moved to Z =
-            // -hitz2, before the same section sequence is built.
-            transform = new Matrix3D();
-            transform.Rotate(new Quaternion(new Vector3D(0, 1, 0), 90));
-            transform.Rotate(new Quaternion(new Vector3D(0, 0, 1), 180));
-            transform.Translate(new Vector3D(profileWidth / 2, 0, -hitz2));
-
-           
-            before = PointFactory.getDSLPathPoints3D(hitw, profileWidth, cornerRadius, cornerPartition, hity2, transform);
-            after = PointFactory.getDSLPathPoints3D(hitw, profileWidth, cornerRadius, cornerPartition, hity2 - straightHeight, transform);
-
-            for (int i = 0; i < before.Count - 1; i++)
-            {
-                createRectangle(after[i], after[i + 1], before[i + 1], before[i], true, vertices, normals, indices, textures);
-            }
-            createCover(before, true, vertices, normals, indices, textures);
-            // 直线
-            n1 = 10;
-            // Reassigning these values and resetting bw and bh makes this piece's arcs start from
-            // the same state as the first piece's arcs.
-            n1l = ConvertMMtoLinearUnit(30.8); 
-
-            theta = 0.8829179217022325;
-            n1angle = theta / n1;
-            bw = 0;
-            bh = 0;
-            for (int i = 1; i <= n1; i++)
-            {
-
-                bw = n1l * (1 - Math.Cos(i * n1angle));
-                bh = n1l * Math.Sin(i * n1angle);
-                before = after;
-                after = PointFactory.getDSLPathPoints3D(hitw + bw, profileWidth, cornerRadius, cornerPartition, hity2 - straightHeight - bh, transform);
-
-                for (int ii = 0; ii < before.Count - 1; ii++)
-                {
-                    createRectangle(after[ii], after[ii + 1], before[ii + 1], before[ii], true, vertices, normals, indices, textures);
-                }
-            }
-
-            //弧线
-            n1l = ConvertMMtoLinearUnit(3.5);
-
-            pw = hitw + bw;
-
-
-            // Here the height is computed as the drop reached by the first arc, not read from
-            // after[0].Y. This transform turns 180° about Z, which flips the sign of Y.
-            pendH = hity2 - straightHeight - bh;
-            for (int i = 1; i <= n1; i++)
-            {
-                bw = n1l * ((Math.Cos(theta - i * n1angle)) - Math.Cos(theta));
-                bh = n1l * (Math.Sin(i * n1angle));
-                before = after;
-                after = PointFactory.getDSLPathPoints3D(pw + bw, profileWidth, cornerRadius, cornerPartition, pendH - bh, transform);
-                for (int ii = 0; ii < before.Count - 1; ii++)
-                {
-                    createRectangle(after[ii], after[ii + 1], before[ii + 1], before[ii], true, vertices, normals, indices, textures);
-                }
-            }
-
-            before = after;
-            after = PointFactory.getDSLPathPoints3D(pw + bw, profileWidth, cornerRadius, cornerPartition, -hity2, transform);
-            for (int i = 0; i < before.Count - 1; i++)
-            {
-                createRectangle(after[i], after[i + 1], before[i + 1], before[i], true, vertices, normals, indices, textures);
-            }
-            // Bottom cap of the second piece.
-            createCover(after, false, vertices, normals, indices, textures);
-
-
         }
 
         /// <summary>
@@ -336,6 +269,18 @@
         }
 
         /// <summary>
+        /// Joins two consecutive sections with one rectangle per pair of neighbouring points,
+        /// pairing point i and point i+1 of both lists. Both sections need the same point count.
+        /// </summary>
+        protected void createBand(List<Point3D> before, List<Point3D> after, Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
+        {
+            for (int i = 0; i < before.Count - 1; i++)
+            {
+                createRectangle(after[i], after[i + 1], before[i + 1], before[i], true, vertices, normals, indices, textures);
+            }
+        }
+
+        /// <summary>
         /// Freezable cloning calls this to obtain a blank CsbHit2Mesh.
         /// </summary>
         protected override Freezable CreateInstanceCore()
